An event that arrives in a state that cannot use it yet is lost for good: either no transition fires and it is dropped, or an action consumes it. An action that sends it again only makes the running Execute handle it over and over.

Let an action postpone the event it is handling. It should wait, arguments included, until the machine moves to a different state, then be handled ahead of the queued events, with postponed events keeping their order. Postponing outside a transition should be refused, and callers should be able to read how many events wait. Machines that never postpone must behave as before.

The machine has one place for waiting events, the queue, and dispatch gives each event a single chance. If the current state's Dispatch reports that nothing fired, dispatch returns false and the event is gone. If something fired, the event counts as handled, whatever the action really did with it. Nothing lets a state say that the event is valid but comes too early.

The obvious workaround is for the action to call Send again with the same ID and arguments. That fails because of how Execute is documented: the running call also handles the events that actions send meanwhile. With an otherwise empty queue, the same event comes straight back in the same state, the action sends it again, and Execute never returns. A subclass would have to keep its own list and replay it, from the entry action of every state that might want the event or from an OnTransitionCompleted override that watches for a change of state, which is work the base class is better placed to do.

I want deferral to be something an action asks for, so I add a protected DeferCurrentEvent. Deferring every event that fires no transition would be another route, but it would change what false from Execute means and keep events that are dropped on purpose today. An explicit request leaves such machines alone. The action only sets a flag, and dispatch, which already holds the ID and the arguments, stores the pair itself. The action therefore cannot postpone a different event or lose an argument by mistake.

Timing of the release matters most. I release the waiting events only when the new state differs from the one before. A null NewState already means that the state stays, so nothing is released there. I also compare a non-null NewState with the current state, because a transition that ends in the state it began in and defers its own event would otherwise release that event at once and spin exactly like the Send workaround. Two states that each defer the same event while moving to the other would still loop, but that is a fault in the machine's definition and I do not try to detect it.

Take event 3 with the argument "a", arriving in state 1, which is not ready for it, followed by event 4, which moves the machine to state 2, where event 3 is useful. Under the present lines, if state 1 has no transition for event 3, dispatch returns false, event 4 then changes the state, and state 2 never sees event 3. With the new lines, state 1 has a transition without a target whose action defers. Event 3 goes to the deferred list and dispatch returns true. Event 4 changes the state, event 3 moves to the front of the queue, and state 2 receives it with "a" intact.

For order, suppose events 3 and 5 are deferred in turn and event 6 is already queued behind event 4. The release walks the deferred list from its end and puts each entry at the front, so the queue becomes 3, 5, 6. Released events also go ahead of a priority event that the same transition's actions have sent. I accept that, because they arrived earlier and the queue keeps no mark of which entries were sent with priority. The release happens before OnTransitionCompleted, so a priority event sent from there still goes in front of them.

The request only makes sense while the state is dispatching. A flag set just before the Dispatch call and cleared in a finally block marks that span, and DeferCurrentEvent throws an InvalidOperationException outside it. Without that check, a call from a TransitionCompleted handler would set a flag that nobody reads again, and the event would vanish silently. The request flag is reset at the start of each dispatch, so an action that asks for deferral and then throws cannot cause the next event to be deferred. The event whose action threw is not kept.

A deferring transition has still fired, so TransitionCompleted is raised for it, and raised again if the event fires a transition after its release. Suppressing the first one would hide an action that really ran. For the same reason the deferred event counts as handled in Execute's return value. Both facts belong in the comments, since a caller might otherwise read true as meaning the work is done. A public DeferredEventCount lets the caller tell the difference.

A test should pin the example above, including the argument and the count going from 1 to 0, and the order 3, 5, 6. It should also check that a deferring transition back to the same state lets Execute return with the event still waiting, that deferring from a TransitionCompleted handler throws, and that a deferral followed by an exception leaves the count at 0.

For machines that never call DeferCurrentEvent, the deferred list stays empty and a release does nothing. The state is assigned under the same null check, the completed event carries the same values, and the return values are unchanged. The remaining cost is three flag writes, a flag check and a try block per event, plus a state comparison when NewState is not null.

@@ -6,13 +6,18 @@
 	/// <summary>
 	/// Synchronous state machine that handles its events in the thread that executes it: Send
 	/// queues an event (a priority event at the front), Execute handles the queued events one
-	/// after the other, including those that actions send meanwhile.
+	/// after the other, including those that actions send meanwhile. An event that an action
+	/// defers waits until the machine moves to a different state and is then handled before the
+	/// queued events.
 	/// </summary>
 	public abstract class PassiveStateMachine
 	{
 		private readonly LinkedList<KeyValuePair<int, object[]>> _events = new LinkedList<KeyValuePair<int, object[]>>();
+		private readonly List<KeyValuePair<int, object[]>> _deferredEvents = new List<KeyValuePair<int, object[]>>();
 		private State _currentState;
 		private bool _executing;
+		private bool _transitioning;
+		private bool _deferRequested;
 
 		public event TransitionCompletedEventHandler TransitionCompleted;
 
@@ -56,6 +61,26 @@
 		/// Result an action leaves for the TransitionCompleted event.
 		/// </summary>
 		protected object ActionResult { get; set; }
+
+		/// <summary>
+		/// The number of deferred events that wait for a change of state.
+		/// </summary>
+		public int DeferredEventCount
+		{
+			get { return _deferredEvents.Count; }
+		}
+
+		/// <summary>
+		/// Called from an action: keeps the event being handled, with its arguments, until the
+		/// machine moves to a different state, where it is handled again. The transition that
+		/// defers the event still raises TransitionCompleted.
+		/// </summary>
+		protected void DeferCurrentEvent()
+		{
+			if (!_transitioning)
+				throw new InvalidOperationException("An event can only be deferred by an action that handles it.");
+			_deferRequested = true;
+		}
 
 		/// <summary>
 		/// Enters the initial state with its superstates (outermost first) and its substates as
@@ -86,7 +111,8 @@
 		/// <summary>
 		/// Handles the queued events; a call made while events are being handled (from an action)
 		/// returns at once, the running call handles the new events too. Returns false when an
-		/// event found no transition that fired.
+		/// event found no transition that fired; a deferred event counts as handled until it is
+		/// handled again.
 		/// </summary>
 		public bool Execute()
 		{
@@ -138,13 +164,40 @@
 			if (_currentState == null)
 				throw new InvalidOperationException("The state machine has not been initialized.");
 			ActionResult = null;
-			TransitionResult result = _currentState.Dispatch(_currentState, eventID, args);
+			_deferRequested = false;
+			_transitioning = true;
+			TransitionResult result;
+			try
+			{
+				result = _currentState.Dispatch(_currentState, eventID, args);
+			}
+			finally
+			{
+				_transitioning = false;
+			}
 			if (!result.HasFired)
 				return false;
+			if (_deferRequested)
+				_deferredEvents.Add(new KeyValuePair<int, object[]>(eventID, args));
 			if (result.NewState != null)
+			{
+				bool stateChanged = result.NewState != _currentState;
 				_currentState = result.NewState;
+				if (stateChanged)
+					recallDeferredEvents();
+			}
 			OnTransitionCompleted(new TransitionCompletedEventArgs(CurrentStateID, eventID, ActionResult, null));
 			return true;
 		}
+
+		/// <summary>
+		/// Puts the deferred events at the front of the queue, the one deferred first foremost.
+		/// </summary>
+		private void recallDeferredEvents()
+		{
+			for (int i = _deferredEvents.Count - 1; i >= 0; i--)
+				_events.AddFirst(_deferredEvents[i]);
+			_deferredEvents.Clear();
+		}
 	}
 }
